Delegates started asynchronously through SynchronizeInvoker always run on thread-pool threads, which sit in the multithreaded apartment. Windows Forms features that insist on a single-threaded apartment, such as the clipboard and the common file dialogs, therefore fail inside such a delegate, and the invoker offers no way round it.

Let the owner of an invoker choose the COM apartment its asynchronous delegates run in. Invokers that state no choice must keep using the pool exactly as today, work started the new way must not keep the process alive, and synchronous calls must stay on the calling thread.

BeginInvoke builds a DelegateAsyncResult, wraps its Run method in a WaitCallback and hands that to ThreadPool.QueueUserWorkItem. There is no branch and no setting, so every asynchronous delegate ends up on a pool thread. Pool threads belong to the multithreaded apartment, and code borrowing one cannot turn it into a single-threaded one once it is running.

That is an awkward limit for a class that lives next to Windows Forms and carries a Control field. Clipboard calls and OpenFileDialog.ShowDialog check the apartment of the current thread and throw ThreadStateException when it is not STA. A caller who wants such work off the current thread has to bypass the invoker and manage a thread by hand, losing the IAsyncResult that BeginInvoke returns.

The apartment has to be fixed before a thread starts, so the choice must be made where the thread is obtained, which is BeginInvoke. I add an Apartment property of the framework's own ApartmentState type, with Unknown as the default. Unknown already means that no apartment has been set, so it reads naturally as "no preference" and can stand for the pool. A boolean such as "use STA" would be shorter, but it could not express a private MTA thread, which is useful for long blocking work that should not occupy a pool thread.

I prefer a property to another constructor parameter. The signature of BeginInvoke is dictated by ISynchronizeInvoke, so the choice cannot travel with each call, and a property leaves the ways of constructing an invoker alone. The price is that the setting is mutable: it is read when BeginInvoke runs, so changing it affects later calls only and never work that has already started. The property's comment says so.

For STA or MTA, BeginInvoke creates a Thread over the same result.Run method. Run already fits WaitCallback, which takes one object and returns nothing, and ParameterizedThreadStart has that same shape, so no adapter is needed. QueueUserWorkItem without a state argument passes null, and so does Start without one, so Run receives the same argument either way. One detail is easy to miss: a new Thread is a foreground thread by default, while pool threads are background ones. Without setting IsBackground, a delegate stuck in a dialog could hold the process open after the application closes.

Take a delegate that returns Thread.CurrentThread.GetApartmentState(). Under the present lines BeginInvoke runs it on a pool thread and it yields MTA, whatever the owner would like. Under the new lines an invoker with Apartment untouched takes the Unknown branch and still yields MTA from a pool thread. With Apartment set to ApartmentState.STA, the same delegate runs on its own thread and yields STA, and IsThreadPoolThread is false there.

Some consequences belong in the comments. Each call with an explicit apartment costs a new thread, so this mode does not suit floods of tiny work items. An STA thread ends with its delegate, so COM objects created on it should not be handed back as results. The user callback is probably raised from Run, in which case it now fires on the dedicated thread too; that still has to be checked, though it would match how the pool case behaves. Invoke calls DynamicInvoke directly on the calling thread, so the setting cannot apply to it, and its comment should state that. The class summary, which promises thread-pool threads outright, also needs correcting.

A test should pin down the default first: with no setting, the delegate sees IsThreadPoolThread as true. With STA it should see an STA apartment, IsBackground true and IsThreadPoolThread false, and with MTA a non-pool thread in the MTA. One more case should set STA, call Invoke, and confirm that the delegate sees the caller's own managed thread id.

@@ -91,13 +91,33 @@
   } // Class DelegateAsyncResult
 
   /// <summary>
-  /// Runs delegates on thread-pool threads. InvokeRequired is always false, so it never reports
+  /// Runs asynchronous delegates on thread-pool threads, or on a thread of their own when Apartment
+  /// asks for a given COM apartment. InvokeRequired is always false, so it never reports
   /// that a call must be marshalled.
   /// </summary>
   internal class SynchronizeInvoker : ISynchronizeInvoke {
     protected object asyncState;
     protected AsyncCallback callBack;
     protected Control control;
+    protected ApartmentState apartment = ApartmentState.Unknown; // Unknown = use the thread pool
+
+    /// <summary>
+    /// COM apartment in which BeginInvoke runs its delegates. Unknown, the default, uses the thread
+    /// pool, whose threads are always MTA. STA or MTA gives every call a background thread of its
+    /// own: STA is needed for the clipboard and the common dialogs, MTA suits long blocking work.
+    /// </summary>
+    /// <remarks>
+    /// Read when BeginInvoke is called, so a change does not affect work already started.
+    /// The thread ends with the delegate: do not return COM objects created on an STA thread.
+    /// </remarks>
+    public ApartmentState Apartment {
+      get {
+        return this.apartment;
+      }
+      set {
+        this.apartment = value;
+      }
+    }
 
     public bool InvokeRequired {
       get {
@@ -106,12 +126,23 @@
     }
 
     /// <summary>
-    /// Queues the work and returns at once, before the delegate has run.
+    /// Queues the work, or starts a thread for it when Apartment is set, and returns without
+    /// waiting for the delegate.
     /// </summary>
     public IAsyncResult BeginInvoke(Delegate method, object[] args) {
       DelegateAsyncResult result = new DelegateAsyncResult(method, args, callBack, asyncState, this, control);
-      WaitCallback work = new WaitCallback(result.Run);
-      ThreadPool.QueueUserWorkItem(work);
+      if (apartment == ApartmentState.Unknown) {
+        WaitCallback work = new WaitCallback(result.Run);
+        ThreadPool.QueueUserWorkItem(work);
+      }
+      else {
+        Thread thread = new Thread(new ParameterizedThreadStart(result.Run));
+        // Like a pool thread, it must not keep the process alive.
+        thread.IsBackground = true;
+        // The apartment can only be chosen before the thread starts.
+        thread.SetApartmentState(apartment);
+        thread.Start();
+      }
       return result;
     }
 
@@ -124,8 +155,8 @@
     }
 
     /// <summary>
-    /// Runs on the calling thread. DynamicInvoke wraps any exception the target throws in
-    /// TargetInvocationException.
+    /// Runs on the calling thread, whatever Apartment is set to. DynamicInvoke wraps any exception
+    /// the target throws in TargetInvocationException.
     /// </summary>
     public object Invoke(Delegate method, object[] args) {
       return method.DynamicInvoke(args);
